Event log output for resource actions is built from one long chain of tag checks. The four disk-capacity tags each have their own branch, and those branches are near-identical copies that differ only in the state word. The event ids and the 255-character cut for process paths are bare numbers scattered through the code. Adding a disk-capacity tag, or fixing the disk message, means editing several copies and keeping them in step by hand. The disk-capacity cases should be handled in one place, with each tag's state word declared once. Each event id and the length limit should be stated once. The text log and event log output must stay exactly as it is today for every tag.

Today `EventLog` picks a path by running `actionInfo.ResourceTag.Equals(...)` against one constant after another. The system-limit tag comes first, then the disk-leak tag, then the four disk-capacity tags, and anything left over falls into the process branch. The four disk-capacity branches each contain the same two statements. The first is a `LogUtilCLP.Info` call with `Resource.DiskResourceError`, passing resource name, `SRAErrType`, a state word and `DriveLetter`. The second is a `LogUtilCLP.EventLog` call with `3221245832u`, guarded by `Common.IsBackGroundByRscType("sraw")`. Only the state word varies. It is `CommonConstant.diskStateNotice` for the rate and size notices and `CommonConstant.diskStateWarning` for the two warnings. The comment above the first branch admits this. That is roughly thirty lines that say one thing four times.

The weakness is not that the code is wrong. It is that a correct change is easy to make incorrectly. If the disk message ever needs another argument, it must be added in eight calls. If the "sraw" guard changes, it changes in four places. A fifth disk-capacity tag means copying a block and remembering which state word belongs to it. The event ids `3221245830u`, `3221245831u` and `3221245832u` appear as literals, and the disk one appears four times. The process branch repeats `255` twice, in the length check and the `Substring` call.

My plan is to keep the chain's overall shape. The system-limit test stays first, the disk-leak test second and the process branch last. The four disk-capacity branches collapse into one branch that asks a lookup whether the tag is a disk-capacity tag and, if so, which state word goes with it. That branch then issues the single `Info` line and the single guarded `EventLog` call with the state word it got back. The lookup is a static table of `KeyValuePair<string, string>` entries mapping each resource tag to its state word. The entries are listed in the same order as the old branches: rate notice, rate warning, size notice, size warning. A small `TryGetDiskCapacityState(string, out string)` walks the table with `Equals`, just as the old branches did.

The code suggests two other approaches. One is a `switch` on the tag. The tags come from `CommonConstant`, and I cannot rely on every one being a compile-time constant, which a `switch` needs. The other is a helper taking the state word, called from each of the four surviving branches. That would remove the repeated body but keep four tag tests and four hand-picked state words, and those pairings are the part most likely to drift. A table puts each pairing on one line next to the others, where a wrong pairing is easy to spot. Adding a tag becomes a one-line change.

The table uses `KeyValuePair`, so the file needs `using System.Collections.Generic;`. Nothing else new is pulled in.

The event ids become three private constants, one each for process, system and disk resource errors. Their values are exactly the old literals. The 255 limit becomes a private constant as well. Since these ids are what the event log stores and what anything reading the log keys on, the values themselves must not move. Only their spelling in the source changes.

The process branch's cut moves into `CutProcessPath`. It returns the path unchanged when its `Length` is at most the limit and otherwise returns `Substring(0, limit)`. The old comment says "255 bytes", which the existing inner comment already contradicts: the check counts characters. The helper's comment states the character count plainly, so the comment I carry over is accurate.

Evaluation order needs a closer look. In the old process branch, `ProcessFullName.Length` is read in the `if` before `Processid.ToString()` is evaluated as an argument. If I wrote `CutProcessPath(actionInfo.ProcessFullName)` inline as the last argument, a null path would be touched after `Processid.ToString()`. I therefore compute the cut path into a local just inside the "psrw" guard, before the `EventLog` call. The order of member reads matches the old code. A null `ProcessFullName` still throws a `NullReferenceException` at the same point, inside the guard, and only when the guard lets execution through.

The null-tag behaviour also stays as it is. The first test is still `actionInfo.ResourceTag.Equals(CommonConstant.resourceTag_SystemLimit)`, so a null tag throws there, before the lookup is reached. The `finally` still writes the end trace. The lookup itself calls `resourceTag.Equals(entry.Key)`, the same direction of comparison as before, so a tag equal to one of the constants matches exactly as it did.

Match order matters if two constants ever held the same text. The system-limit and disk-leak tests still run before the lookup, and the table preserves the old order among the four disk entries. The first match wins in the same sequence as the old chain. An unrecognised tag still reaches the process branch, because the lookup returns false and leaves the `out` value null. That null is never used on that path.

`diskState` is declared inside the `try`, just before the chain, because C# needs the variable in scope for the `out` argument of an `else if` condition. It is assigned by every return path of the lookup, so definite assignment holds.

Take a tag equal to `resourceTag_DiskCapacitySizeWarning`. Today the chain fails five tests and enters the sixth branch. That branch writes `Resource.DiskResourceError` formatted with the resource name, `SRAErrType`, `diskStateWarning` and `DriveLetter`, then, unless "sraw" is background, calls `EventLog(3221245832u, true, ...)` with the same four values. Under the new lines, the first two tests fail and the lookup matches the fourth table entry, returning `diskStateWarning`. The branch writes the identical `Info` line and calls `EventLog` with `eventIdDiskResourceError`, which is `3221245832u`, and the same arguments. Now take a process path of 300 characters with "psrw" not background. Before, `300 > 255` selected `Substring(0, 255)`. After, `CutProcessPath` sees `300 > 255` and returns the same 255-character prefix. A path of exactly 255 characters is passed whole in both versions.

The disk-leak path and `OutPutEventLog` are left alone. They have their own logic, and this change is about the duplicated disk-capacity branches and the scattered literals. `ActionEventLog` is still constructed with an `ActionInfo` and a resource name and run through `EventLog` on a thread, and neither that constructor nor the public method changes. The file header still describes the behaviour correctly. I add one sentence noting that the disk-capacity tags and their state words come from a single table.

A test should run each of the four disk-capacity tags through `EventLog` and pin down the state word and event id seen for each. Rate and size notices should give the notice word, and both warnings the warning word. The test should also check that system-limit and process tags still get `3221245831u` and `3221245830u`, and that a tag matching none of the constants lands in the process branch. Process paths of 254, 255 and 256 characters should check the boundary of the cut. A null `ProcessFullName` with "psrw" not background should still throw after the `Info` line is written.

@@ -5,9 +5,11 @@
  * returns true for "sraw" (system and disk) or "psrw" (process), they also write an event log
  * entry with a fixed event id. The disk-leak path instead formats a message and hands it to
  * OutPutEventLog, which picks a text-log level from the action's SgParameter. Both methods trace
- * their start and end in finally blocks.
+ * their start and end in finally blocks. The disk-capacity tags and the state word reported for
+ * each are listed once, in one table, and share a single output path.
  */
 using System;
+using System.Collections.Generic;
 using Caltetix.HA.MidBase.Util;
 using Caltetix.HA.SystemResourceMonitor.CommonFunction;
 namespace Caltetix.HA.SystemResourceMonitor.OperationFunction
@@ -34,6 +36,32 @@
         /// </summary>
         private string sgActionLogLevel;
         /// <summary>
+        /// Event id for a process resource error
+        /// </summary>
+        private const uint eventIdProcessResourceError = 3221245830u;
+        /// <summary>
+        /// Event id for a system resource error
+        /// </summary>
+        private const uint eventIdSystemResourceError = 3221245831u;
+        /// <summary>
+        /// Event id for a disk resource error
+        /// </summary>
+        private const uint eventIdDiskResourceError = 3221245832u;
+        /// <summary>
+        /// Maximum number of characters of a process path passed to the event log
+        /// </summary>
+        private const int maxEventProcessPathLength = 255;
+        /// <summary>
+        /// Disk capacity resource tags and the state word reported for each, in match order
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] diskCapacityStates = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(CommonConstant.resourceTag_DiskCapacityRateNotice, CommonConstant.diskStateNotice),
+            new KeyValuePair<string, string>(CommonConstant.resourceTag_DiskCapacityRateWarning, CommonConstant.diskStateWarning),
+            new KeyValuePair<string, string>(CommonConstant.resourceTag_DiskCapacitySizeNotice, CommonConstant.diskStateNotice),
+            new KeyValuePair<string, string>(CommonConstant.resourceTag_DiskCapacitySizeWarning, CommonConstant.diskStateWarning)
+        };
+        /// <summary>
         /// ActionLog Constructor
         /// </summary>
         /// <param name="actionInfo">ActionInfo</param>
@@ -58,6 +86,8 @@
             {
                 LogUtilCLP.Trace(String.Format(Resource.MethodStart, CommonConstant.className_ActionEventLog,
                     CommonConstant.methodName_EventLog));
+                // Set only when the tag is one of the disk-capacity tags.
+                string diskState;
                 // output SRA error to Alert log
                 if (actionInfo.ResourceTag.Equals(CommonConstant.resourceTag_SystemLimit))
                 {
@@ -68,7 +98,7 @@
                     {
                         // Written only when the "sraw" check returns false; the text-log line
                         // above is written either way.
-                        LogUtilCLP.EventLog(3221245831u, true, resourceName, actionInfo.SRAErrType);
+                        LogUtilCLP.EventLog(eventIdSystemResourceError, true, resourceName, actionInfo.SRAErrType);
                     }
 
                 }
@@ -82,40 +112,15 @@
                     evelogMsg = String.Format(Resource.DiskLeak, actionInfo.ErrType, actionInfo.DriveLetter);
                     OutPutEventLog(sgActionLogLevel, evelogMsg, actionInfo.IsEventLogger);
                 }
-                else if (actionInfo.ResourceTag.Equals(CommonConstant.resourceTag_DiskCapacityRateNotice))
-                {
-                    // The four disk-capacity tags differ only in the state word. The rate and size
-                    // notices both pass diskStateNotice, both warnings pass diskStateWarning, and
-                    // all four share one message format and one event id.
-                    LogUtilCLP.Info(String.Format(Resource.DiskResourceError, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateNotice, actionInfo.DriveLetter));
+                else if (TryGetDiskCapacityState(actionInfo.ResourceTag, out diskState))
+                {
+                    // The disk-capacity tags differ only in the state word looked up for the tag.
+                    // The rate and size notices get diskStateNotice, both warnings get
+                    // diskStateWarning, and all share one message format and one event id.
+                    LogUtilCLP.Info(String.Format(Resource.DiskResourceError, resourceName, actionInfo.SRAErrType, diskState, actionInfo.DriveLetter));
                     if (!Common.IsBackGroundByRscType("sraw"))
                     {
-                        LogUtilCLP.EventLog(3221245832u, true, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateNotice, actionInfo.DriveLetter);
-                    }
-                }
-                else if (actionInfo.ResourceTag.Equals(CommonConstant.resourceTag_DiskCapacityRateWarning))
-                {
-                    // Same as the rate-notice path but with the warning state word.
-                    LogUtilCLP.Info(String.Format(Resource.DiskResourceError, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateWarning, actionInfo.DriveLetter));
-                    if (!Common.IsBackGroundByRscType("sraw"))
-                    {
-                        LogUtilCLP.EventLog(3221245832u, true, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateWarning, actionInfo.DriveLetter);
-                    }
-                }
-                else if (actionInfo.ResourceTag.Equals(CommonConstant.resourceTag_DiskCapacitySizeNotice))
-                {
-                    LogUtilCLP.Info(String.Format(Resource.DiskResourceError, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateNotice, actionInfo.DriveLetter));
-                    if (!Common.IsBackGroundByRscType("sraw"))
-                    {
-                        LogUtilCLP.EventLog(3221245832u, true, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateNotice, actionInfo.DriveLetter);
-                    }
-                }
-                else if (actionInfo.ResourceTag.Equals(CommonConstant.resourceTag_DiskCapacitySizeWarning))
-                {
-                    LogUtilCLP.Info(String.Format(Resource.DiskResourceError, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateWarning, actionInfo.DriveLetter));
-                    if (!Common.IsBackGroundByRscType("sraw"))
-                    {
-                        LogUtilCLP.EventLog(3221245832u, true, resourceName, actionInfo.SRAErrType, CommonConstant.diskStateWarning, actionInfo.DriveLetter);
+                        LogUtilCLP.EventLog(eventIdDiskResourceError, true, resourceName, actionInfo.SRAErrType, diskState, actionInfo.DriveLetter);
                     }
                 }
                 // output error to Alert of the process resource
@@ -128,20 +133,11 @@
                     // Check back ground 
                     if (!Common.IsBackGroundByRscType("psrw"))
                     {
-                        // Because 255 bytes is the limit of the event viewer description,
-                        // cut the process path if it exceeds 255 bytes.
-                        if (actionInfo.ProcessFullName.Length > 255)
-                        {
-                            // Paths of 256 or more characters are cut to their first 255. The
-                            // limit counts characters, not bytes.
-                            LogUtilCLP.EventLog(3221245830u, true, resourceName, actionInfo.SRAErrType, actionInfo.Processid.ToString(), actionInfo.ProcessFullName.Substring(0, 255));
-                        }
-                        else
-                        {
-                            // The path is passed whole when it is 255 characters or fewer. A null
-                            // ProcessFullName would already have thrown on the Length check above.
-                            LogUtilCLP.EventLog(3221245830u, true, resourceName, actionInfo.SRAErrType, actionInfo.Processid.ToString(), actionInfo.ProcessFullName);
-                        }
+                        // The event viewer description is limited, so a long process path is cut
+                        // before it is passed on. The path is read before Processid, and a null
+                        // ProcessFullName throws here.
+                        string processPath = CutProcessPath(actionInfo.ProcessFullName);
+                        LogUtilCLP.EventLog(eventIdProcessResourceError, true, resourceName, actionInfo.SRAErrType, actionInfo.Processid.ToString(), processPath);
                     }
                 }
             }
@@ -193,6 +189,43 @@
                 LogUtilCLP.Trace(String.Format(Resource.MethodEnd, CommonConstant.className_ActionEventLog,CommonConstant.methodName_OutPutEventLog));
             }
         }
+
+        /// <summary>
+        /// Look up the state word for a disk capacity resource tag.
+        /// </summary>
+        /// <param name="resourceTag">Resource tag of the action</param>
+        /// <param name="diskState">State word for the tag, or null when the tag is not a disk capacity tag</param>
+        /// <returns>True when the tag is a disk capacity tag</returns>
+        private static bool TryGetDiskCapacityState(string resourceTag, out string diskState)
+        {
+            // Entries are compared in table order and the first match wins.
+            foreach (KeyValuePair<string, string> entry in diskCapacityStates)
+            {
+                if (resourceTag.Equals(entry.Key))
+                {
+                    diskState = entry.Value;
+                    return true;
+                }
+            }
+            diskState = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Cut the process path to the length passed to the event log description.
+        /// </summary>
+        /// <param name="processFullName">Full path of the process</param>
+        /// <returns>The path itself, or its first 255 characters when it is longer</returns>
+        private static string CutProcessPath(string processFullName)
+        {
+            // The limit counts characters, not bytes. Paths of 256 or more characters are cut to
+            // their first 255, and shorter paths are returned whole.
+            if (processFullName.Length > maxEventProcessPathLength)
+            {
+                return processFullName.Substring(0, maxEventProcessPathLength);
+            }
+            return processFullName;
+        }
         
     }
 }
